When a map cell has bad data, the crash says nothing useful. A bad model id gives a bare index error. Asking for the construction frame on a cell with no building, or when the construction image has no frames, gives a null-reference or divide-by-zero. The errors should name the cell and the actual problem.

GetModel returns null for -1 and otherwise indexes AppData's chipModels_ directly with modelId_. An id loaded from a save or passed to SetModelId can lie outside the table. Callers such as the renderer and the destruct-cost code then get a runtime index exception. That exception carries no cell coordinates and no model id, so the broken cell cannot be found.

GetBuildFrame has the same weakness. It reads building_.constructFrame_ without checking building_, which gives a NullReferenceException if it is called on an empty cell. It also divides modulo max, the frame count of the construction image, which gives a DivideByZeroException if that image has zero frames. Callers normally check IsConstructing first, which also means the building is there, but nothing in the method itself says what went wrong.

I want each failure to raise System.InvalidOperationException with a message that names xi_, yi_ and the bad value. In GetModel I wrap the lookup and catch System.IndexOutOfRangeException, keeping the original as the inner exception. I do this instead of comparing against a length because chipModels_ is probably an array, and an array index outside its bounds throws exactly that exception. Negative ids other than -1 also land in that catch. The -1 case still returns null, so Check and the other callers see no change for valid cells.

In GetBuildFrame I check building_ before anything else and check max == 0 before the division. I compare with zero only, so any value that works today still gives the same result. The exception fully qualifies the System types because the file has no using for System, and I don't want a new import just for this.

Take a cell at (3,7) with modelId_ 9999. Today GetModel throws an index-out-of-range error with no details. With the change it throws "MapChip(3,7): model id 9999 (frame 0) is not a valid chip model". Calling GetBuildFrame on (3,7) with no building gives "MapChip(3,7): GetBuildFrame called with no building on the cell" instead of a NullReferenceException. Tests should check both messages and that modelId_ -1 still returns null.

@@ -47,7 +47,12 @@
 
 		public ChipModel GetModel() {
 			if(modelId_ == -1) return null;
-			return AppData.GetInstance().chipModels_[modelId_];
+			try {
+				return AppData.GetInstance().chipModels_[modelId_];
+			} catch(System.IndexOutOfRangeException e) {
+				throw new System.InvalidOperationException(
+					"MapChip(" + xi_ + "," + yi_ + "): model id " + modelId_ + " (frame " + frame_ + ") is not a valid chip model", e);
+			}
 		}
 
 		public void SetModelId(int id, int frame) {
@@ -87,8 +92,16 @@
 
 		// 工事中の絵のフレーム
 		public int GetBuildFrame() {
+			if(building_ == null) {
+				throw new System.InvalidOperationException(
+					"MapChip(" + xi_ + "," + yi_ + "): GetBuildFrame called with no building on the cell");
+			}
 			AppData apdat = AppData.GetInstance();
 			int max = apdat.resChip_.seb[apdat.chipModels_[AppData.CHIP_KOUZI].seb_].GetMaxFrame();
+			if(max == 0) {
+				throw new System.InvalidOperationException(
+					"MapChip(" + xi_ + "," + yi_ + "): construction image has no frames");
+			}
 			// The frame advances once per 4 construct frames and wraps at the construction image's
 			// frame count. If BUILD_FRAME minus constructFrame_ is 10 and there are 3 frames, this
 			// gives 10/4 = 2, then 2 % 3 = 2.
